When a ride's banking limit is tighter than the allowed change per segment, the banking slider still spans the whole allowed change. Part of its travel therefore does nothing, and the handle springs back to the limit. Dragging also lands only on multiples of the snap step, so a segment that starts at 7 degrees can't be dragged back to no change, and some limits can't be reached. The slider should cover exactly the angles a player may pick, with the start angle and both ends selectable. Angles set from code must come out as they do now.

The control has two limits, an absolute one and one relative to the start angle, and clamp honours both. The slider does not. With limitDeltaAngle on, updateDisplay builds the slider's range from deltaAngleLimit alone and never looks at angleLimit. The comment there admits it: the range follows whichever limit clamp applies last. The handle can therefore travel to places that clamp then refuses.

Take angleLimit 45, deltaAngleLimit 90 and a start angle of 0. The slider runs from -90 to 90, yet nothing beyond 45 in either direction is accepted. A drag to 70 rounds to 70, is clamped to 45, and the handle is written back to 45. Half of the track is dead. The track builder makes this combination likely, because it takes angleLimit from the ride's maximum banking and sets deltaAngleLimit to 90 times the segment size.

The second gap is in the snapping. onSliderValueChanged rounds to absolute multiples of angleStep and knows nothing of the start angle. The track builder sets startAngle to a rounded total rotation, which can be any whole number. With a start of 7 and a step of 5, a drag to 7 gives 1.4, which rounds to 1, so the angle becomes 5. Once the player has moved the handle, no drag brings the delta back to zero.

The ends suffer from the same rounding, though only sometimes. With that start of 7, a delta limit of 90 and an angleLimit of 180, the slider spans -83 to 97. At the top, 97 rounds down to 95, so the last two degrees are out of reach. At the bottom, -83 rounds outward to -85 and clamp pulls it back to -83, so that end happens to work. Whether a limit is selectable shouldn't depend on which way it rounds.

Both gaps come from the handler, clamp and updateDisplay each holding a partial idea of which angles are allowed. I want one place that works out the range, getRange, and I want all three to use it. Merely repeating angleLimit inside updateDisplay would cure the dead travel today but leave two copies of the rule free to drift apart again, and the snapping would still need a third.

For the range itself I keep the precedence clamp has now: the absolute limit applies first and the delta limit wins. That is the same as taking the two absolute limits and clamping each of them into the window around the start angle. For non-negative limits, clamping a value between those two results gives the same number as clamping it twice in sequence, so angles assigned from code don't change.

The conflict case shows why I clamp the ends instead of taking a plain intersection. With angleLimit 45, a start of 170 and a delta limit of 90, the window is 80 to 260 and shares nothing with -45 to 45. Today every value ends up at 80. A naive intersection would give a minimum of 80 and a maximum of 45, which is nonsense for a slider. Clamping both ends into the window gives 80 and 80, so the slider offers the single angle that was ever possible.

Free rotation needs separate care. When angleLimit is 180 or more and limitDeltaAngle is off, clamp leaves the value alone while the slider still shows plus or minus angleLimit. The car rotation settings run in that mode and assign a negated rotation angle directly. If clamp simply used the shared range, an assigned -270 would become -180. So clamp returns early there, and the range only describes the slider's travel.

For snapping I keep the multiples of angleStep as they are and add three more stops: the two ends and the start angle. The other option the code suggests is to snap relative to the start angle, so that a start of 7 gives 2, 7, 12 and so on. That would make zero change reachable, but it would take away round angles such as 45 or 0, and level track is surely something players want to hit. Extra stops lose nothing.

The nearest stop wins, and on a tie the one already chosen stays, which puts multiples of the step first. With a start of 7, a drag to 8 rounds to 10 today; now 7 is one degree away and 10 is two, so it gives 7. A drag to 6 is equally far from 5 and 7 and stays at 5. A drag to 97 gives 97. When the start angle and both ends are already multiples of the step, the extra stops never beat the rounded value, and dragging feels as it does now.

The start angle may itself lie outside the range, for example a start of 60 under an angleLimit of 45. Offering it as a stop would hand the setter a value that clamp pulls back anyway, so it only counts when it lies inside the range. The rounded multiple is clamped before the comparison for the same reason: -85 becomes -83 before anything is measured against it.

One visible consequence follows from the narrower slider. Setting startAngle deliberately doesn't clamp the current angle again, so that angle can sit outside the range for a moment. The handle then rests at the nearer end while the stored angle is untouched. That can already happen when the start angle moves far enough; it now also happens when the angle lies past the absolute limit. I leave that rule alone, since changing it would alter which deltas are announced.

Nothing public changes its name or type, and the limits remain plain fields. Writing one of them still doesn't move the slider by itself; the range is refreshed when updateDisplay next runs, as it is now. The drag handler does read the current limits each time, so a pick made in between still respects them. The tooltip on the step and the surrounding comments have to mention the extra stops, because they would otherwise describe only the rounding.

A test should pin the range for limits of 45 and 90 around a start of 0, the single-value range in the conflict case, and an assigned -270 surviving in free rotation. For drags, it should check that a start of 7 gives 7 from both 7 and 8, 5 from 6, and 97 from 97, and that dragging back to the start announces a delta of zero. With a start of 0, a drag to 12 should still give 10 and a drag to 13 should give 15.

@@ -1,9 +1,11 @@
 /*
- * Player drags reach onSliderValueChanged, which snaps the value to angleStep and writes it to
- * angle. The angle setter clamps the value, redraws the slider and text, and announces the delta
- * only when it changed. updateDisplay raises a guard flag while it writes slider.value, so the
- * slider's own change event doesn't feed back into angle. Setting startAngle only moves the slider
- * range.
+ * Player drags reach onSliderValueChanged, which passes the value through snap and writes the
+ * result to angle. snap picks the nearest stop: a multiple of angleStep, the start angle or an end
+ * of the range. The angle setter clamps the value, redraws the slider and text, and announces the
+ * delta only when it changed. getRange works out the one range that snap, clamp and the slider
+ * share. updateDisplay raises a guard flag while it writes slider.value, so the slider's own
+ * change event doesn't feed back into angle. Setting startAngle only moves the slider range and
+ * the stop at the start angle.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,9 @@
     /// Picks a banking (or rotation) angle in whole degrees. angle is the absolute angle; the slider reports the change
     /// from startAngle (the angle the segment starts with) through OnDeltaAngleChanged whenever angle changes, be it by
     /// the player or by code. The angle stays within +-angleLimit (unless that allows full turns) and, if
-    /// limitDeltaAngle is set, within +-deltaAngleLimit of startAngle.
+    /// limitDeltaAngle is set, within +-deltaAngleLimit of startAngle. The slider spans just the angles both limits
+    /// allow. Dragging stops at multiples of angleStep, at startAngle and at both ends of the slider; angles set by
+    /// code are only clamped, never snapped.
     /// </summary>
     public class UIBankingAngleSlider : MonoBehaviour
     {
@@ -29,7 +33,7 @@
         [SerializeField]
         private TextMeshProUGUI angleText;
 
-        [Tooltip("Degrees the angle snaps to")]
+        [Tooltip("Degrees the angle snaps to. The start angle and both ends of the slider can be picked as well")]
         [SerializeField]
         private int angleStep = 5;
 
@@ -71,7 +75,8 @@
             set
             {
                 // currentAngle isn't clamped again and no event is raised, even though the delta
-                // changes; the next angle set compares against this new delta.
+                // changes; the next angle set compares against this new delta. The slider range and
+                // the stop at the start angle move along.
                 currentStartAngle = value;
                 updateDisplay();
             }
@@ -112,27 +117,67 @@
                 return;
             }
 
+            angle = snap(value);
+        }
+
+        private int snap(float value)
+        {
+            int min;
+            int max;
+            getRange(out min, out max);
+
             int step = Mathf.Max(1, angleStep);
             // With a step of 5, 12 gives 2.4, which rounds to 2, so 10; 13 gives 2.6, which rounds
             // to 3, so 15. A step below 1 counts as 1.
-            angle = Mathf.RoundToInt(value / step) * step;
+            int stop = Mathf.Clamp(Mathf.RoundToInt(value / step) * step, min, max);
+            stop = nearerStop(value, stop, min);
+            stop = nearerStop(value, stop, max);
+
+            // The start angle can lie beyond angleLimit, where it can't be picked.
+            if (currentStartAngle >= min && currentStartAngle <= max)
+            {
+                stop = nearerStop(value, stop, currentStartAngle);
+            }
+
+            return stop;
+        }
+
+        private static int nearerStop(float value, int stop, int candidate)
+        {
+            // A tie keeps the current stop, so multiples of the step come first.
+            return Mathf.Abs(candidate - value) < Mathf.Abs(stop - value) ? candidate : stop;
         }
 
         private int clamp(int value)
         {
-            // An angleLimit of 180 or more leaves the absolute angle free. The delta limit comes
-            // second, so it wins on conflict: start 170, deltaAngleLimit 90, value 300 gives 260.
-            if (angleLimit < 180)
-            {
-                value = Mathf.Clamp(value, -angleLimit, angleLimit);
-            }
-
-            if (limitDeltaAngle)
-            {
-                value = Mathf.Clamp(value, currentStartAngle - deltaAngleLimit, currentStartAngle + deltaAngleLimit);
-            }
-
-            return value;
+            // Full turns: the angle is free, the range only describes how far the slider travels.
+            if (angleLimit >= 180 && !limitDeltaAngle)
+            {
+                return value;
+            }
+
+            int min;
+            int max;
+            getRange(out min, out max);
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private void getRange(out int min, out int max)
+        {
+            min = -angleLimit;
+            max = angleLimit;
+            if (!limitDeltaAngle)
+            {
+                return;
+            }
+
+            int lowest = currentStartAngle - deltaAngleLimit;
+            int highest = currentStartAngle + deltaAngleLimit;
+            // An angleLimit of 180 or more leaves the absolute angle free. Otherwise the delta limit
+            // wins on conflict: angleLimit 45, start 170, deltaAngleLimit 90 leaves only 80.
+            bool limitAngle = angleLimit < 180;
+            min = limitAngle ? Mathf.Clamp(min, lowest, highest) : lowest;
+            max = limitAngle ? Mathf.Clamp(max, lowest, highest) : highest;
         }
 
         private void updateDisplay()
@@ -140,10 +185,12 @@
             if (slider != null)
             {
                 isUpdatingSlider = true;
-                // The slider range follows the same limit that clamp applies last.
-                int range = limitDeltaAngle ? deltaAngleLimit : angleLimit;
-                slider.minValue = limitDeltaAngle ? currentStartAngle - range : -range;
-                slider.maxValue = limitDeltaAngle ? currentStartAngle + range : range;
+                // The same range that snap and clamp use, so no part of the slider is dead travel.
+                int min;
+                int max;
+                getRange(out min, out max);
+                slider.minValue = min;
+                slider.maxValue = max;
                 slider.value = currentAngle;
                 isUpdatingSlider = false;
             }
